The notice form enums use their C# member names as the codes in the XML. A language, currency, category, contract type or choice element is therefore only correct while nobody touches an identifier. A harmless-looking rename would silently change the documents we send and would make incoming ones fail to load, and only a comment warns about it. Please make the code each member stands for in the document explicit and independent of its C# name, for every enum here. Documents written and read today must stay exactly the same, as must member names and their order.

The five enums here, languages, currencies, prior_informationCATEGORY, fd_prior_informationCTYPE and ItemChoiceType3, are part of an XML format. Their members carry no serialization attribute, so XmlSerializer falls back to the C# identifier as the text in the document. The comment at the top says so openly: members are written under their own names, and renaming one changes the code in the document.

That makes each identifier do two jobs. It is a name inside our program, which a developer expects to be free to improve, and it is a value agreed with whoever receives the notice, which nobody may change on our side alone. Nothing in the declaration of BG or EUR tells the two jobs apart. The compiler cannot help either, because a rename carried out through the whole solution still compiles cleanly.

The usual way to separate them in this library is XmlEnumAttribute. It states the text used for a member when writing and the text recognised for it when reading. The file already imports System.Xml.Serialization, so no new using directive is needed. I put the attribute on every member of the five enums, each time with the same text the identifier gives today.

Take languages.DE as a first example. Under the present lines the serializer finds no attribute, takes the identifier and writes DE. Under the new lines it finds XmlEnum("DE") and also writes DE. Reading works the same way: the text DE gives languages.DE in both cases. The documents do not change, which is the main requirement.

The difference shows once somebody renames a member. Suppose currencies.GBP becomes PoundSterling. With the present lines the document then carries the text PoundSterling, which is not a currency code, and an incoming GBP matches no member, so deserialization fails. With the new lines the attribute stays on the renamed member, so GBP is still written, and an incoming GBP is read as currencies.PoundSterling.

I considered adding the attribute only when a member is actually renamed, since it is redundant as long as both texts agree. That leaves the trap in place, though, because the person renaming has to know that the attribute is needed at that very moment. The existing comment already asks for that kind of care, and I want the declaration to provide the safety instead. For the same reason the argument is a string literal and not nameof(BG), which would follow a rename and bring the problem straight back.

Another option is a separate table or a pair of conversion methods between members and codes. The serializer would not consult them by itself, so the properties that use these enums would have to become strings with a conversion around them. That is much more code, it changes types that callers rely on, and it moves the code away from the member it belongs to. The attribute keeps both on adjacent lines.

ItemChoiceType3 needs a closer look, because its values are not written as content. They say which element of a choice is meant, and its comment demands that member names equal the element names. The serializer makes that match on the XML name of the enum member, which is the XmlEnum text if there is one and the identifier otherwise. With XmlEnum("PERIOD_DAY") on PERIOD_DAY the pairing is therefore the same as now, and the same goes for PERIOD_MONTH and UNTIL_DATE.

Two comments become wrong with this and have to be reworded. The one at the top must say that the XmlEnum text is the code in the document, while still warning that an unmatched text makes deserialization fail. The one on PERIOD_DAY must require the XmlEnum texts, not the member names, to equal the element names. Leaving either as it is would tell the next reader that a rename is dangerous when it no longer is.

The order of the members matters as well. None of them has an explicit number, so the position decides the numeric value: EUR is the first member of currencies and therefore 0, which is also what an unset field of that type holds. BG has the same role in languages. I keep every member in its present position and add no explicit numbers, so default values, casts and comparisons give what they give today.

Ordinary C# use of the enums is unaffected. ToString and Enum.Parse work on the identifier and ignore XmlEnum, so currencies.EUR.ToString() remains EUR. This also marks a limit of the change: code that builds XML by hand from ToString would still depend on the identifier. Whether such code exists for these enums has to be checked before anybody really renames a member, but it is no obstacle here.

On layout, languages and currencies each sit on a single line at present, with 24 and 14 codes. With attributes that form becomes unreadable, so each member gets its own line with the attribute above it and a blank line between members. The listing grows considerably, but it is flat, and a later addition or correction touches just one member.

The new risk is a typing mistake. A wrong literal, or the same literal on two members, would compile and then produce a wrong or ambiguous code. I therefore check each text against its identifier, since at this point the two must be equal for all 46 members.

A test should pin down the codes against literal expected values, not against ToString, because a test based on ToString would break on exactly the rename this is meant to allow. It can serialize each member of the two long enums and of the category and contract type enums, compare the text, then read it back and expect the same member. One case should feed in an unknown text, such as XX for a language, and expect deserialization to fail as before. For ItemChoiceType3 the useful test is a round trip through the class that owns the choice, once for each of the three elements, because the pairing with element names only takes effect there.

@@ -6,21 +6,132 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Enum members are written to XML under their own names, so renaming a member changes the code
-    /// in the document, and a text that matches no member makes deserialization fail.
+    /// In all enums of this file the XmlEnum text of a member is its code in the document, both when
+    /// writing and when reading. The member itself can be renamed, but the text must stay as the
+    /// form defines it. A text that matches no code makes deserialization fail.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = "http://xvergabe.org/notice/eu")]
     public enum languages
     {
-        BG, CS, DA, DE, EL, EN, ES, ET, FI, FR, GA, HR, HU, IT, LT, LV, MT, NL, PL, PT, RO, SK, SL, SV,
+        [XmlEnum("BG")]
+        BG,
+
+        [XmlEnum("CS")]
+        CS,
+
+        [XmlEnum("DA")]
+        DA,
+
+        [XmlEnum("DE")]
+        DE,
+
+        [XmlEnum("EL")]
+        EL,
+
+        [XmlEnum("EN")]
+        EN,
+
+        [XmlEnum("ES")]
+        ES,
+
+        [XmlEnum("ET")]
+        ET,
+
+        [XmlEnum("FI")]
+        FI,
+
+        [XmlEnum("FR")]
+        FR,
+
+        [XmlEnum("GA")]
+        GA,
+
+        [XmlEnum("HR")]
+        HR,
+
+        [XmlEnum("HU")]
+        HU,
+
+        [XmlEnum("IT")]
+        IT,
+
+        [XmlEnum("LT")]
+        LT,
+
+        [XmlEnum("LV")]
+        LV,
+
+        [XmlEnum("MT")]
+        MT,
+
+        [XmlEnum("NL")]
+        NL,
+
+        [XmlEnum("PL")]
+        PL,
+
+        [XmlEnum("PT")]
+        PT,
+
+        [XmlEnum("RO")]
+        RO,
+
+        [XmlEnum("SK")]
+        SK,
+
+        [XmlEnum("SL")]
+        SL,
+
+        [XmlEnum("SV")]
+        SV,
     }
 
     [Serializable]
     [XmlType(Namespace = "http://xvergabe.org/notice/eu")]
     public enum currencies
     {
-        EUR, BGN, CHF, CZK, DKK, GBP, HRK, HUF, ISK, NOK, PLN, RON, SEK, USD,
+        [XmlEnum("EUR")]
+        EUR,
+
+        [XmlEnum("BGN")]
+        BGN,
+
+        [XmlEnum("CHF")]
+        CHF,
+
+        [XmlEnum("CZK")]
+        CZK,
+
+        [XmlEnum("DKK")]
+        DKK,
+
+        [XmlEnum("GBP")]
+        GBP,
+
+        [XmlEnum("HRK")]
+        HRK,
+
+        [XmlEnum("HUF")]
+        HUF,
+
+        [XmlEnum("ISK")]
+        ISK,
+
+        [XmlEnum("NOK")]
+        NOK,
+
+        [XmlEnum("PLN")]
+        PLN,
+
+        [XmlEnum("RON")]
+        RON,
+
+        [XmlEnum("SEK")]
+        SEK,
+
+        [XmlEnum("USD")]
+        USD,
     }
 
     /// <summary>
@@ -31,7 +142,10 @@
     [XmlType(AnonymousType = true, Namespace = "http://xvergabe.org/notice/eu")]
     public enum prior_informationCATEGORY
     {
+        [XmlEnum("ORIGINAL")]
         ORIGINAL,
+
+        [XmlEnum("TRANSLATION")]
         TRANSLATION,
     }
 
@@ -39,8 +153,13 @@
     [XmlType(AnonymousType = true, Namespace = "http://xvergabe.org/notice/eu")]
     public enum fd_prior_informationCTYPE
     {
+        [XmlEnum("WORKS")]
         WORKS,
+
+        [XmlEnum("SUPPLIES")]
         SUPPLIES,
+
+        [XmlEnum("SERVICES")]
         SERVICES,
     }
 
@@ -50,11 +169,16 @@
     public enum ItemChoiceType3
     {
         /// <summary>
-        /// Member names must equal the element names of the choice, because the serializer pairs an
-        /// enum value with an element by its name.
-        /// </summary>
+        /// The XmlEnum texts must equal the element names of the choice, because the serializer pairs
+        /// an enum value with an element by that text.
+        /// </summary>
+        [XmlEnum("PERIOD_DAY")]
         PERIOD_DAY,
+
+        [XmlEnum("PERIOD_MONTH")]
         PERIOD_MONTH,
+
+        [XmlEnum("UNTIL_DATE")]
         UNTIL_DATE,
     }
 
